Integers too large for a long are silently turned into Float nodes when JSON is read, so long identifiers lose their last digits and two different ones can come out equal. The caller cannot prevent this, because the options argument is accepted but never read. Let callers choose, through the options, what happens to such integers at any depth: keep them as floats, keep every digit as a string, or refuse the document with an error that gives the integer and its location. Calls that pass no options, or default ones, must behave as they do today.

The integer case has two outcomes. If the token's value is a long, the node is an Int. If it is anything else, which the comment says means a BigInteger, the token is cast to double and the node is a Float. That cast is where information goes: a double carries about seventeen significant digits at best, and an integer beyond the long range has at least nineteen. Nothing in the resulting node tells the caller that it was rounded.

The parameter that should govern this already exists. FromJson takes an Options argument that defaults to null, yet the Options class has an empty body, and the summary says outright that the argument is not read. So the public shape for a choice is in place and only the choice is missing. That makes Options the natural home, rather than a second entry method or an extra bool parameter next to an options object that does nothing.

Take {"id":12345678901234567891} as the first example. Today the value is not a long, so the id becomes a Float holding 12345678901234567168, the nearest double. A document with 12345678901234567892 in the same place gives the very same Float, so a comparison between the two ids succeeds when it should fail. With the string choice the id becomes a String node holding "12345678901234567891", and the two documents stay distinct. With the refusing choice the call throws, and the message contains both the integer and the path id.

I want three outcomes, because callers have different needs. Someone who does arithmetic on large magnitudes is well served by the float. Someone who treats the number as an identifier wants the digits. Someone who expects only longs would rather hear about a surprise than carry on with either substitute. An enum expresses these as one setting, whereas two booleans would allow contradictory combinations that the code would then have to rank.

A new node type for big integers would be the purest answer, but I decide against it. The node's type enumeration is defined elsewhere, and whatever evaluates paths over nodes would probably have to learn the new type too. String nodes are already produced for other tokens, so keeping the digits as text needs nothing new from the node side. The cost is that such a value no longer compares as a number, which is a fair price for a choice the caller makes deliberately.

For the digits I use the token's own JSON text, through ToString with Formatting.None. Calling plain ToString on the boxed value would format it under the current culture, and a culture with an unusual negative sign could then change the text of a negative integer. The JSON form does not depend on culture. It also spares me from naming the BigInteger type, which might require an extra assembly reference in some project setups. The same text goes into the exception message, so the caller reads the number as a number and not in exponent form.

The setting has to reach every level. The converter calls itself for array elements and for object members, and both calls pass only the token today. If either forgot the options, a large integer at the root would obey the caller while one inside a list would not. I therefore make options a required parameter of the private method, with no default, so that a forgotten argument is a compile error. Null is resolved once, in FromJson, by substituting a fresh Options, and the code below that point can read the property without checking.

Compatibility rests on the default. The float choice is the first member of the enum, so an Options built without setting anything has it, and so does the object that stands in for null. The float branch uses the same cast and the same node type as now. The signature of FromJson does not change, so existing calls compile as before, and an Options instance passed today still gives the same results.

The boundary deserves attention. For [9223372036854775807,9223372036854775808] the first element is the largest long, so it is an Int now and remains an Int under every choice. The second is one past it: a Float today and by default, a String holding "9223372036854775808" under the string choice, and an exception naming [1] under the refusing one. The existing test on the value's type already draws that line, so I keep it and replace only what follows from it. A large integer standing alone as the whole document has an empty path, so the message then shows empty quotes, which is still truthful.

Refusal throws a plain Exception with an interpolated message. FromJson already throws on malformed JSON, so a caller reading untrusted shapes has to expect failure there anyway, and this one happens only when asked for. The summary sentence about the unread argument becomes false, so it has to say what null options mean. The comment in the integer case also needs to say that the options decide, since Float is no longer the only result.

Tests should pin each choice with a large integer at the root, inside an array and inside an object, because the two recursive calls are the easiest thing to get wrong. They should also cover both ends of the long range and the first integer beyond each, including the minus sign in the string form. One more should check that null options and a default Options both give the Float of today, and one that the exception message contains the digits and the path.

@@ -7,13 +7,42 @@
 {
     public class Deserializer
     {
+        /// <summary>
+        /// What becomes of an integer that does not fit in a long.
+        /// </summary>
+        public enum LargeIntegerHandling
+        {
+            /// <summary>
+            /// Keep it as a Float node. Digits past the precision of a double are lost.
+            /// </summary>
+            Float,
+
+            /// <summary>
+            /// Keep it as a String node that holds every digit.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// Refuse the document with an exception that gives the integer and its path.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Choices for reading JSON. A new instance holds the defaults.
+        /// </summary>
         public class Options
         {
+            /// <summary>
+            /// Applies at any depth. Integers within the long range are Int nodes whatever is set here.
+            /// </summary>
+            public LargeIntegerHandling LargeIntegers { get; set; }
         }
 
         /// <summary>
         /// Null or empty text gives an Empty node rather than throwing; malformed JSON still throws.
-        /// Date-like strings stay strings. The options argument is not read.
+        /// Date-like strings stay strings. Null options stand for the defaults, under which an
+        /// integer beyond the long range is kept as a Float.
         /// </summary>
         public static Node FromJson(string json, Options options = null)
         {
@@ -23,10 +52,29 @@
             }
 
             object obj = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-            return NodeFromJsonObject(obj);
+            return NodeFromJsonObject(obj, options ?? new Options());
         }
 
-        private static Node NodeFromJsonObject(object obj)
+        /// <summary>
+        /// Expects an Integer token whose value is not a long.
+        /// </summary>
+        private static Node NodeFromLargeInteger(JValue jsonValue, Options options)
+        {
+            switch (options.LargeIntegers)
+            {
+                case LargeIntegerHandling.String:
+                    // The JSON text has every digit and does not depend on the culture.
+                    return new Node(Node.Type.String) { Value = jsonValue.ToString(Formatting.None) };
+
+                case LargeIntegerHandling.Throw:
+                    throw new Exception($"Integer {jsonValue.ToString(Formatting.None)} at '{jsonValue.Path}' does not fit in a long");
+
+                default:
+                    return new Node(Node.Type.Float) { Value = (double)jsonValue };
+            }
+        }
+
+        private static Node NodeFromJsonObject(object obj, Options options)
         {
             if (obj == null)
             {
@@ -46,9 +94,9 @@
                         return new Node(Node.Type.Empty);
 
                     case JTokenType.Integer:
-                        // An integer beyond the long range comes as a BigInteger and is kept as a Float.
+                        // An integer beyond the long range comes as a BigInteger; the options decide its node.
                         if (!(jsonValue.Value is long))
-                            return new Node(Node.Type.Float) { Value = (double)jsonValue };
+                            return NodeFromLargeInteger(jsonValue, options);
                         return new Node(Node.Type.Int) { Value = (long)jsonValue.Value };
 
                     case JTokenType.Float:
@@ -85,7 +133,7 @@
                 foreach (var newObj in jsonArray)
                 {
                     // Recurses once per nesting level and keeps element order.
-                    node.List.Add(NodeFromJsonObject(newObj));
+                    node.List.Add(NodeFromJsonObject(newObj, options));
                 }
                 return node;
             }
@@ -97,7 +145,7 @@
                 foreach (var kvp in jsonObject)
                 {
                     // Keys within a JObject are unique, so Add meets no duplicate here.
-                    node.Dictionary.Add(kvp.Key, NodeFromJsonObject(kvp.Value));
+                    node.Dictionary.Add(kvp.Key, NodeFromJsonObject(kvp.Value, options));
                 }
                 return node;
             }
